In the assignment window, the select-all box does not follow the rows. After ticking it and then clearing one row, it still shows as ticked, so the next click clears every row instead of selecting them all again. Checking the rows one by one never ticks it. The box should be ticked exactly when every selectable row is checked, also once loading ends. Rows in error and blank rows should not count.

The link between the select-all flag and the rows runs one way only. The setter of `SelectAllCheckBoxChecked` stores the value, raises the change and calls `UpdateContainerCheckedState`, which pushes the value to the rows. In the other direction, a container row calls `EnableDisableOkButtton` on its parent, and that method ends once it has settled the OK button. The flag therefore keeps whatever the user last clicked, even when the rows have since moved away from it.

Take three valid rows. Select all sets the flag to true and checks all three. The user clears the second row, and under the present lines the flag stays true. The next click on the box sends false, so the other two rows are cleared as well, and a further click is needed to get all three back. With the new lines, clearing the second row turns the flag false, and the next click sends true and checks all three. Checking the second row by hand also brings the flag back to true.

The end of `EnableDisableOkButtton` is the natural place to do this, because rows already report there and no other class has to change. I cannot assign through the property, since its setter would write the value back to every row: clearing one row would then clear them all. The new method sets the backing field and raises the property change itself, and only when the value really differs.

The opposite path needs care too. While select all is being applied, each row probably reports back as it changes, and after the first of three rows the flag would briefly drop to false and then return. A private marker around `UpdateContainerCheckedState` suppresses that, while the OK button is still recalculated as before. I reset the marker in a `finally` block, because an exception from a row would otherwise leave the box out of step until a later click on it ran through. Rows in error and blank rows are left out of the comparison: with two valid checked rows and one blank row, the flag is true. If no row is selectable, a report from a row makes it false. Clicking the box in that situation still leaves it ticked until the next report, which is today's behaviour.

`EnableDisableOkButtton` probably also runs when loading finishes, so a window whose valid rows all start checked opens with the box ticked. That follows from the same rule and I want it. A test should pin down the three-row case in both directions, confirm that clearing one row leaves the others checked, include a blank row and a row in error, and count a single change notification for the flag when select all is applied. It remains to be checked that the dialog has no handler of its own reacting to the box changing.

@@ -28,6 +28,7 @@
         private string okButtonTooltip;
         private bool isBusy;
         private bool okButtonEnable;
+        private bool isSelectAllInProgress;
         #endregion
 
         #region Public Data
@@ -78,7 +79,15 @@
                 this.selectAllCheckBoxChecked = value;
                 this.RaiseViewModelPropertyChanged("SelectAllCheckBoxChecked");
 
-                this.UpdateContainerCheckedState();
+                this.isSelectAllInProgress = true;
+                try
+                {
+                    this.UpdateContainerCheckedState();
+                }
+                finally
+                {
+                    this.isSelectAllInProgress = false;
+                }
             }
         }
         /// <summary>
@@ -253,6 +262,30 @@
             {
                 OkButtonEnable = true;
             }
+
+            this.UpdateSelectAllCheckBoxState();
+        }
+
+        /// <summary>
+        /// Brings the select all flag in line with the rows, without pushing it back to them.
+        /// </summary>
+        private void UpdateSelectAllCheckBoxState()
+        {
+            // While select all is being applied the rows are only partly updated.
+            if (this.isSelectAllInProgress)
+            {
+                return;
+            }
+
+            // Select all never checks rows in error or blank rows, so they do not count here.
+            List<AssignmentViewerContainerViewModel> selectableRows = this.ContainersList.Where(x => !x.IsInErrorMode && !x.IsBlankContainer).ToList();
+            bool allChecked = selectableRows.Count > 0 && selectableRows.All(x => x.ContainerCheckBoxChecked);
+            if (this.selectAllCheckBoxChecked != allChecked)
+            {
+                // The field is set directly, the property setter would overwrite every row.
+                this.selectAllCheckBoxChecked = allChecked;
+                this.RaiseViewModelPropertyChanged("SelectAllCheckBoxChecked");
+            }
         }
 
         private void ExpandCollapseAllPreviewMouseDownEvent(MouseEventArgs args)
